When the info panel is expanded and its height limit is lower than its content, the item rows that do not fit are switched off without any sign. The user sees a list that looks complete although entries are missing, and cannot tell whether the local or the replace column was shortened.

While expanded, the panel should show above each column how many of its item rows are cut off, in Russian like the rest of the panel ("Скрыто: 3"). Nothing should appear above a column whose items all fit, or while the panel is collapsed. Existing rows keep their positions and visibility.

In the expanded state the layout walks over both sets of groups and gives every item row a position, 25 units apart starting from 145. Right after that it compares the row's y with mMaxExpand * ActualSize.y and passes the result to SetActive. A row at or past that limit is simply turned off. The comparison result is used once and forgotten, so nothing in the panel reflects that rows were dropped.

That is a real gap for someone reading the panel. These rows carry the actual information of a group, and a shortened list looks exactly like a short one. The two columns are laid out independently, each with the counter starting from 0, so one can be cut while the other is complete. A single remark for the whole panel would leave the reader guessing which side to distrust, so I want one number per column.

Take a limit of 200, with one local group holding four items. The header sits at 145 and the items at 170, 195, 220 and 245. Today the first two are active and the last two are off, and that is all the user gets. With the new lines the same two rows are on and the same two are off, but the local column also reads "Скрыто: 2". If the replace column has one group with one item at 170, nothing is cut there and its text stays empty.

The bound deserves care, because the comparison is strict. With a limit of exactly 195, the item at 195 is not below it, so it is off today and must be counted. I do not want a second formula for the count, such as dividing the remaining height by 25, since that could disagree with SetActive at such an edge. The count should come from the very boolean that decides visibility, so the number cannot drift from what is on screen.

The two inner loops differ only in the x of the item rows, 30 for local and 215 for replace. Adding the same counting to both copies would mean keeping four pieces of logic in step instead of two. I therefore move the placing of one group's items into PlaceItemRows, which takes the rows, the x and the running index by reference, and returns how many rows it hid. The index has to be passed by reference because the next group's header continues from where the items end, and hidden rows still use up a place just as they do now.

Another option is to count afterwards, by asking every item row whether its object is active. That would leave the loops alone, but a collapsed panel also has its item rows off, so the count would need a separate condition to avoid reporting all of them. Counting at the point of decision avoids this: in the collapsed state both loops hit continue before reaching the items, the totals stay 0, and the text comes out empty. The collapse case needs no branch of its own.

Header rows are a subtle point. The outer loops position a header and its count but apply no limit to them, and I leave that as it is. With a limit of 180 and two local groups of one item each, the rows are a header at 145, an item at 170, a header at 195 and an item at 220. Only the last one is switched off, so the column says "Скрыто: 1". Counting the second header would be wrong, because this code does not hide it. The number therefore means item rows, not everything below the limit.

The texts need a place that does not collide with the rows. The first row of each column begins at 145, so a strip 25 high starting at 120 ends right where the rows start. I place the local text at x 50 and the replace text at x 220, each 100 wide. The gap between them leaves room for the panel's own label, which probably shares that strip, and 50 keeps clear of the collapse button's position of 10 when the panel is folded. Placing the numbers at the bottom edge looks natural at first, but item rows just inside the limit can occupy that area.

The two widgets are fixed ones, so they are created once next to the other click wiring and start out with an empty string. They are not part of the group rows and need no destroying when the data is refreshed. Every layout pass assigns both texts, so a number from an earlier state cannot linger after the panel is collapsed or filled with fewer items. Unlike the label above them, they do not set IsNeedMouse, so they probably do not take clicks; it still has to be checked in the running panel that a click on the label works as before where the areas touch.

For colour and size I use yellow and the smallest text size constant. The remark should be noticeable but clearly secondary to the rows. The wording "Скрыто: N" avoids having to inflect a Russian noun after the number, which "строка", "строки" and "строк" would otherwise require.

Callers have nothing to adapt. The control script builds the table with InfoPerson and ActualSize, calls UpdateData and subscribes to Collapse and Expand; none of those members change. The only visible difference is the new text when rows are cut off. The position is still assigned before its y is read back, so activation follows the same comparison as before.

A test, or a manual check in a scene, should pin down four things. With a limit of 200 and four local items the local text is "Скрыто: 2" and the replace text is empty. A row lying exactly on the limit is both off and counted. Collapsing the panel clears both texts, and expanding it again brings the same numbers back. Finally, a group following a partly hidden one must keep its present position, which confirms that the index still advances over hidden rows.

@@ -2,7 +2,8 @@
  * Builds a Unity info panel under a root object and keeps it in step with an
  * InfoPersonTableControl. The panel shows a header text, a free-ticket count, a coloured image and
  * two columns of group rows, one for local groups and one for replace groups, whose item rows can
- * be shown or hidden. The constructor stores the root, and SetupLayout creates the fixed widgets,
+ * be shown or hidden. When the height limit cuts item rows off, their number is shown above the
+ * column. The constructor stores the root, and SetupLayout creates the fixed widgets,
  * the four group dictionaries and the click handlers. UpdateData must run after InfoPerson and
  * ActualSize are set; it destroys the old group rows, rebuilds them and calls UpdateLayout. A
  * click on the button or its label flips mIsCollapsed, raises Expand or Collapse, and lays the
@@ -94,6 +95,14 @@
         /// Текст - Количество свободных талонов
         /// </summary>
         private NineRect mFreeTicketsCount;
+        /// <summary>
+        /// Текст - Количество скрытых строк в колонке локальных групп
+        /// </summary>
+        private NineRect mLocalHiddenText;
+        /// <summary>
+        /// Текст - Количество скрытых строк в колонке групп замещения
+        /// </summary>
+        private NineRect mReplaceHiddenText;
         /// <summary>
         /// Текстовые поля - информация
         /// </summary>
@@ -298,6 +307,12 @@
             collapseButtonText.TouchScale = new Vector3(3, 1, 1);
             InputMaster.Instance.AddPointClickEventHandler(collapseButtonText.GetComponent<Collider>(), OnCollapseButtonClick);
 
+            //Количество скрытых строк
+            // Both texts sit in the strip right above the first row of their column and stay empty
+            // until UpdateLayout finds item rows that do not fit.
+            mLocalHiddenText = NineUI.CreateText(new IntSize(100, 25), string.Empty, new Vector3(50, 120, -0.2f), HorizontalAlignment.Left, VerticalAlignment.Center, Color.yellow, XXSTextSize, mRoot);
+            mReplaceHiddenText = NineUI.CreateText(new IntSize(100, 25), string.Empty, new Vector3(220, 120, -0.2f), HorizontalAlignment.Left, VerticalAlignment.Center, Color.yellow, XXSTextSize, mRoot);
+
         }
 
         private void UpdateLayout()
@@ -331,6 +346,10 @@
             // Puts the button two button-heights above the bottom of the resized background.
             mCollapseButton.Position = new Vector3(10, mBackground.Size.Height - 2 * mCollapseButton.Size.Height, -0.1f);
 
+            // Item rows cut off by the height limit, counted separately for each column.
+            var localHidden = 0;
+            var replaceHidden = 0;
+
             //Локальные группы
             var index = 0;
             foreach (var group in mLocalGroups)
@@ -343,15 +362,7 @@
                 if (mIsCollapsed)
                     continue;
 
-                foreach (var text in group.Value)
-                {
-                    //Двоеточие будет позади или равно Max, прячем объект.
-                    text.Position = new Vector3(30, 145 + 25 * index++, -0.2f);
-                    // Deactivates any item row whose y is at or past mMaxExpand * ActualSize.y, so
-                    // rows beyond the capped height are not shown.
-                    text.gameObject.SetActive(text.Position.y < mMaxExpand * ActualSize.y);
-                }
-
+                localHidden += PlaceItemRows(group.Value, 30, ref index);
             }
             // Reset for the replace column, as in UpdateData.
             index = 0;
@@ -364,13 +375,12 @@
                 if (mIsCollapsed)
                     continue;
 
-                foreach (var text in group.Value)
-                {
-                    //Двоеточие будет позади или равно Max, прячем объект.
-                    text.Position = new Vector3(215, 145 + 25 * index++, -0.2f);
-                    text.gameObject.SetActive(text.Position.y < mMaxExpand * ActualSize.y);
-                }
-            }
+                replaceHidden += PlaceItemRows(group.Value, 215, ref index);
+            }
+
+            // When collapsed, no item rows are placed, so both counts are 0 and the texts are empty.
+            mLocalHiddenText.Text = GetHiddenRowsText(localHidden);
+            mReplaceHiddenText.Text = GetHiddenRowsText(replaceHidden);
 
             // When collapsed, the computed height is thrown away: the background goes back to a
             // fixed 185 and the button to its SetupLayout position.
@@ -380,9 +390,38 @@
                 mCollapseButton.Position = new Vector3(10, 125, -0.1f);
             }
         }
+
+        /// <summary>
+        /// Places the item rows of one group under its header and returns how many of them are
+        /// hidden by the height limit. Hidden rows still move index on.
+        /// </summary>
+        private int PlaceItemRows(List<NineRect> rows, float left, ref int index)
+        {
+            var hiddenCount = 0;
+            foreach (var text in rows)
+            {
+                //Двоеточие будет позади или равно Max, прячем объект.
+                text.Position = new Vector3(left, 145 + 25 * index++, -0.2f);
+                // Deactivates any item row whose y is at or past mMaxExpand * ActualSize.y, so
+                // rows beyond the capped height are not shown.
+                var isInside = text.Position.y < mMaxExpand * ActualSize.y;
+                text.gameObject.SetActive(isInside);
+                if (!isInside)
+                    hiddenCount++;
+            }
+            return hiddenCount;
+        }
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Текст о количестве скрытых строк; пустой, если все строки поместились
+        /// </summary>
+        private static string GetHiddenRowsText(int hiddenCount)
+        {
+            return hiddenCount == 0 ? string.Empty : string.Format("Скрыто: {0}", hiddenCount);
+        }
 
         private static NineRect GetRegionObject(string text, IntSize intSize, Vector3 position, GameObject parentGameObject )
         {
